Replaying long input scripts does more work per command than it needs to. Every swipe and click line builds fresh lookup arrays just to check a word. Every send line asks reflection for the full method list of each component on the object, even when the same object and method were sent a moment earlier. The trimmed line is also computed twice. Scripted sessions can run to thousands of lines, so this per-line overhead adds up. Each command should cost only what it needs, with exactly the same results, rejections and output as today.

The program reads a command on each line and dispatches it through Run. Scripts driving the game scene can be long, and the commands that repeat most are swipes, clicks and sends. Each of these currently allocates or recomputes something that never changes between lines.

In Main, the loop trims the line once to test for blank input and then trims it again before splitting. That is a second trim for every non-blank line, and a second string allocation whenever the line has spaces to trim. One local holding the trimmed string gives the same value to both the length test and Split. The echo in "can't read: " still prints the untrimmed line, as it does now.

In Run, the swipe case builds three arrays for every swipe: the four direction words passed to Array.IndexOf, and the two int arrays indexed to get dx and dy. The click case builds a three-element array of button names for each click. All four arrays are constant. I will make them static readonly fields on Program so they are built once. The values and their order stay exactly the same, so IndexOf returns the same index. For example, "swipe 1 2 up" gives direction 3, and StepX[3] is 0 and StepY[3] is 1, which is the same dx 0, dy 1 the inline arrays produce today. "click Hint" finds index 1 in Buttons, just as it does now. An unknown direction or button still gives -1 and a false return.

The comment above the swipe says the index picks the unit step "on the line below". That stops being true once the steps live in fields, so I will reword it to point at StepX and StepY and keep the worked example for "up".

Send is the most expensive path. For every component on the target, it calls GetType().GetMethods with instance, public and non-public flags. That builds a new MethodInfo array holding every instance method of the type and the non-private instance methods of its bases, which for a MonoBehaviour means many inherited members, and it does this on every send. Within the loop, GetParameters is called once in the filter and again when choosing the conversion type, and each call can return a fresh array. I will cache the GetMethods result per Type in a Dictionary and read it through a small helper. On the first send to a type, the helper fills the entry. Later sends reuse the same array.

The search order does not change, because the cached array is the array GetMethods returned. The first method matching name and arity is still the one whose parameter type drives Convert.ChangeType. Inside the loop I split the filter so that the name is tested first. GetParameters is then called once, only for methods with the right name, and that result is reused for the arity check and the parameter type. The original || already skipped GetParameters for non-matching names, so this only removes the second call.

I considered a more ambitious cache keyed on type, method name and arity that would store the resolved parameter type directly. It would need either a composite key, which means a string allocation per lookup or a tuple type the runtime may not offer, or nested dictionaries. For the gain over a per-type method array, that is too much machinery. The per-type array removes the dominant allocation and keeps the loop readable. I also considered caching the GetComponents result per GameObject. However, components can be added or removed while the game runs, so that cache could go stale. Method sets of a Type cannot change, so caching per Type is safe.

Edge cases: the Dictionary is not thread-safe, but Main runs the whole loop on one thread and Send is only reached from Run, so that is probably fine. Types are never unloaded during a run, so the cache only grows with the number of distinct component types, which is small. The FormatException catch and its false return stay the same, as do the zero-argument case and SendMessage going to every component. Exceptions other than FormatException still propagate, as before.

The cache needs System.Collections.Generic for Dictionary, so that using is added beside the existing ones. Nothing outside the class refers to the new fields or the helper; they are private by default in a static class.

A test should replay a script of repeated lines and check that the output is unchanged. For example, "swipe 1 2 up", "swipe 1 2 left", "click Hint", "click Nope" and a "send" to an object with an int parameter given both "3" and "x" should produce exactly the same calls and "can't read" lines as before. The test should also check that two sends to the same component type resolve the same method both times, and that lines with leading or trailing spaces are still trimmed and accepted.

@@ -1,12 +1,22 @@
 // Starts the game scene and plays it from commands on standard input, one a line, until the input
 // ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 public static class Program
 {
+	// The words a swipe accepts and, at the same index, the unit step each gives; built once
+	// rather than for every line.
+	static readonly string[] Directions = { "left", "right", "down", "up" };
+	static readonly int[] StepX = { -1, 1, 0, 0 };
+	static readonly int[] StepY = { 0, 0, -1, 1 };
+	static readonly string[] Buttons = { "Explode", "Hint", "DataView" };
+	// Methods of each component type, looked up once; GetMethods builds a fresh array on every call.
+	static readonly Dictionary<Type, MethodInfo[]> MethodsByType = new Dictionary<Type, MethodInfo[]>();
+
 	/// <summary>
 	/// Skips blank lines and echoes any line Run rejects; when input ends without the game
 	/// quitting, Application.Quit still runs the OnApplicationQuit handlers and saves PlayerPrefs.
@@ -20,7 +30,8 @@
 		{
 			// Words are split on single spaces, so a doubled space leaves an empty word; "swipe 1
 			// 2 left" then has five words and is rejected.
-			if (line.Trim().Length > 0 && !Run(scene, line.Trim().Split(' ')))
+			string trimmed = line.Trim();
+			if (trimmed.Length > 0 && !Run(scene, trimmed.Split(' ')))
 				Console.WriteLine("can't read: " + line);
 		}
 		if (!EngineHost.Quitting)
@@ -36,15 +47,15 @@
 		switch (words[0])
 		{
 			case "swipe":
-				// The index picks the unit step on the line below: "up" is index 3, which gives dx
-				// 0 and dy 1.
-				int direction = words.Length == 4 ? Array.IndexOf(new[] { "left", "right", "down", "up" }, words[3]) : -1;
+				// The index picks the unit step from StepX and StepY: "up" is index 3, which gives
+				// dx 0 and dy 1.
+				int direction = words.Length == 4 ? Array.IndexOf(Directions, words[3]) : -1;
 				if (direction < 0 || !int.TryParse(words[1], out column) || !int.TryParse(words[2], out row))
 					return false;
-				scene.Swipe(column, row, new[] { -1, 1, 0, 0 }[direction], new[] { 0, 0, -1, 1 }[direction]);
+				scene.Swipe(column, row, StepX[direction], StepY[direction]);
 				return true;
 			case "click":
-				if (words.Length != 2 || Array.IndexOf(new[] { "Explode", "Hint", "DataView" }, words[1]) < 0)
+				if (words.Length != 2 || Array.IndexOf(Buttons, words[1]) < 0)
 					return false;
 				// The click counts only during the next frame, so one Step lets OnGUI see it
 				// before it is cleared.
@@ -72,17 +83,33 @@
 		return false;
 	}
 
+	// Returns the instance methods of the type in GetMethods order, asking reflection only the
+	// first time the type is seen.
+	static MethodInfo[] MethodsOf(Type type)
+	{
+		MethodInfo[] methods;
+		if (!MethodsByType.TryGetValue(type, out methods))
+		{
+			methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			MethodsByType[type] = methods;
+		}
+		return methods;
+	}
+
 	// Converts the value to the type of the parameter that the receiving method takes.
 	static bool Send(GameObject go, string method, string text)
 	{
 		foreach (MonoBehaviour b in go.transform.GetComponents<MonoBehaviour>())
-		foreach (MethodInfo info in b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		foreach (MethodInfo info in MethodsOf(b.GetType()))
 		{
-			if (info.Name != method || info.GetParameters().Length != (text == null ? 0 : 1))
+			if (info.Name != method)
+				continue;
+			ParameterInfo[] parameters = info.GetParameters();
+			if (parameters.Length != (text == null ? 0 : 1))
 				continue;
 			try
 			{
-				object value = text == null ? null : Convert.ChangeType(text, info.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture);
+				object value = text == null ? null : Convert.ChangeType(text, parameters[0].ParameterType, CultureInfo.InvariantCulture);
 				// SendMessage reaches every component with a method of that name, not only the one
 				// matched here, and the first match ends the search.
 				go.SendMessage(method, value);
